Asking the certificate helper to load from a path where no file exists raises a CryptographicException, although both load methods document a FileNotFoundException for that case. A client therefore cannot tell a mistyped path from a damaged certificate, and handlers written from the documentation never run.

Both the certificate file and the signed file methods should report a missing file as FileNotFoundException, carrying the requested name and keeping the original error available. Paths that do exist but cannot be read as a certificate should go on raising CryptographicException, and the documentation should make the distinction clear.

Each of the two methods is a single return statement: it calls the matching static loader on the platform's X509Certificate and casts the result to the wrapper type. Whatever the loader throws goes straight to the caller. The comments above the methods promise a FileNotFoundException when the file cannot be found, and a CryptographicException when there is an error with the certificate. Nothing in either body produces the first of these, so the promise depends entirely on the loader.

The loader does not keep it. On Windows it hands the path to the native crypto layer, and a failure to open the file comes back as a CryptographicException, just like a failure to parse the contents. That leaves only the message text or the error code to separate the two situations, and a client should not have to pick those apart. The documented contract is the sensible one, so I want to bring the behaviour to the comments and not weaken the comments to match the behaviour.

The obvious alternative is to test for the file before calling the loader. I prefer to translate afterwards, inside a catch for CryptographicException. A check up front would run on every successful load, would leave a gap in which the file could vanish before the loader opens it, and would have to decide what null or malformed names mean before the loader has judged them. Catching only this one exception type means a load that succeeds takes the same path as now, and argument errors from the loader pass by untouched. Both methods need the same decision, so the test belongs in one small private method, with the message text in one constant.

Take C:\certs\missing.cer, where nothing exists at that path. Today CreateFromCertFile lets a CryptographicException out. With the new handling the loader still fails in the same way, the path test finds nothing there, and the caller gets a FileNotFoundException whose FileName is C:\certs\missing.cer and whose InnerException is the loader's error. Now take C:\certs\broken.cer, a file that exists but holds plain text. It raises CryptographicException today and continues to do so, because the path test finds the file and a bare throw passes the same exception on with its stack trace.

A directory needs some care. File.Exists returns false for a folder, so testing that alone would call an existing folder missing. I also ask Directory.Exists, and only a path that is neither counts as missing; a folder name keeps whatever error the loader gives. Relative names resolve against the current directory in these checks, which is probably how the loader resolves them too. One imprecision remains: File.Exists also returns false when the account may not look at the path at all, so such a file can be reported as not found. The inner exception still holds the real cause, which is the main reason to attach it. An empty name should be rejected by the loader as an argument error before any of this matters, but that is worth confirming on the target runtime.

The visible change for callers is the exception type for a missing file. Code that catches only CryptographicException to handle a bad path will no longer catch that case, which is the price of honouring the documented behaviour. The exception comments should follow: the not-found entry says where the loader's error went, and the cryptographic entry says that the path exists.

Tests should cover both methods with a path that does not exist, checking the exception type, FileName and a CryptographicException as the inner exception. A file of arbitrary text should still give CryptographicException, as should an existing folder if that is what the loader raises for it. A valid certificate should load through both methods, so that the cast to the wrapper type is exercised inside the new block as well.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
 using VallaRel.Common;
@@ -12,6 +13,8 @@
   System.CLSCompliant(false)]
   public class X509CertificateHelper
   {
+    private const string FileNotFoundMessage = "The certificate file cannot be found.";
+
     /// <summary>
     /// Creates an X509Certificate using a certificate in a file.
     /// </summary>
@@ -23,16 +26,28 @@
     /// <paramref name="filename"/> is null.
     /// </exception>
     /// <exception cref="T:System.IO.FileNotFoundException">
-    /// The file cannot be found.
+    /// The file cannot be found. The error of the loader is kept as the inner exception.
     /// </exception>
     /// <exception cref="T:System.Security.Cryptography.CryptographicException">
-    /// There was an error with the certificate. 
+    /// The path exists, but there was an error with the certificate.
     /// </exception>
     [DispId(0)]
     public X509Certificate CreateFromCertFile(string filename)
     {
       // Reads the certificate from a file by path and converts the result into the wrapper type.
-      return (X509Certificate)System.Security.Cryptography.X509Certificates.X509Certificate.CreateFromCertFile(filename);
+      try
+      {
+        return (X509Certificate)System.Security.Cryptography.X509Certificates.X509Certificate.CreateFromCertFile(filename);
+      }
+      catch (System.Security.Cryptography.CryptographicException ex)
+      {
+        if (IsMissing(filename))
+        {
+          throw new FileNotFoundException(FileNotFoundMessage, filename, ex);
+        }
+
+        throw;
+      }
     }
 
     /// <summary>
@@ -46,17 +61,35 @@
     /// <paramref name="filename"/> is null.
     /// </exception>
     /// <exception cref="T:System.IO.FileNotFoundException">
-    /// The file cannot be found.
+    /// The file cannot be found. The error of the loader is kept as the inner exception.
     /// </exception>
     /// <exception cref="T:System.Security.Cryptography.CryptographicException">
-    /// There was an error with the certificate. 
+    /// The path exists, but there was an error with the certificate.
     /// </exception>
     [DispId(1)]
     public X509Certificate CreateFromSignedFile(string filename)
     {
       // Returns the signer certificate taken from the signed file, converted into the wrapper
       // type.
-      return (X509Certificate)System.Security.Cryptography.X509Certificates.X509Certificate.CreateFromSignedFile(filename);
+      try
+      {
+        return (X509Certificate)System.Security.Cryptography.X509Certificates.X509Certificate.CreateFromSignedFile(filename);
+      }
+      catch (System.Security.Cryptography.CryptographicException ex)
+      {
+        if (IsMissing(filename))
+        {
+          throw new FileNotFoundException(FileNotFoundMessage, filename, ex);
+        }
+
+        throw;
+      }
+    }
+
+    // The loaders report a missing file as a cryptographic error, so the path is checked afterwards.
+    private static bool IsMissing(string filename)
+    {
+      return !File.Exists(filename) && !Directory.Exists(filename);
     }
   }
 }
